InstanceSiteId properties that a select statement ties together through equalities should all end up with the same participating providers, but today the outcome depends on the order of the conditions. With A = B AND C = D AND B = C, all four site ids must be equal, yet a restriction on D reaches only C, so A and B are still queried on providers that cannot contribute rows. Every property linked by a chain of AND-connected equalities should be narrowed together, whatever order the equalities are written in. Such statements will then query fewer providers; other statements keep their current providers.

The visitor collects equality groups from the aggregated filter expression and then calls AlignGroupParticipatingProviders once per group. The header comment describes the purpose of that step: InstanceSiteId properties compared for equality are aligned to the intersection of their provider sets. The result is therefore only as good as the grouping. If properties that must be equal land in different groups, no single alignment call considers all of them.

The grouping callback handles one equality at a time. It looks up the left property in map, and only if that lookup fails does it look up the right one. Because the two TryGetValue calls are joined with &&, a hit on the left side means the right side is never examined. The code then adds both properties to the group it found and points both map entries at that group. When the right property already belongs to another group, that group is neither merged nor removed from groups.

Take A = B AND C = D AND B = C, where each letter stands for the InstanceSiteId of one source. The first equality creates {A, B} and the second creates {C, D}. For the third, the lookup of B succeeds, so C is added to the first group and map[C] is redirected to it. The groups list now holds {A, B, C} and {C, D}: C sits in both, and D is never in the same group as A or B.

Now suppose A, B and C each start with providers {P1, P2, P3}, while D is limited to {P1}. The loop aligns {A, B, C} first, and the intersection is still {P1, P2, P3}. It then aligns {C, D}, which gives both of them {P1}. A and B keep all three providers, although the conditions force their site ids to equal D's. If the restriction sits on A instead, the same two passes carry {P1} to every property, because C passes it on to D. So the outcome depends on which property is restricted and on how the conditions are ordered.

The fix is to treat an equality between two existing groups as a merge. I look up both sides unconditionally. If neither has a group, a new one is created; if only one has a group, the pair joins it, as today. If both have groups and these are different objects, every member of the right group moves into the left group, its map entry is redirected, and the right group is removed from groups. For the example, the third equality then yields the single group {A, B, C, D}, the intersection is {P1}, and all four properties receive it.

Another option is to leave the grouping alone and repeat the alignment loop until no provider set changes. That would also converge, but it needs a way to detect changes and performs extra intersections to make up for groups that are wrong to begin with. Another is to redirect only the map entries and leave the absorbed group in the list. That keeps a stale subset that would be aligned again for no benefit. Merging at collection time leaves one group per connected set of equalities, so the existing single loop is sufficient.

One case needs care: both sides may already belong to the same group, as in A = B AND B = A. Merging a group with itself and then removing it from groups would drop it entirely, and the alignment would be lost. The ReferenceEquals check prevents that, so a redundant equality has no effect on the list. Redirecting the map entries of all moved members matters just as much. If only C were redirected, a later D = E would find the detached group through D, and E would be added to a set that no longer appears in groups.

For simpler input the result does not change. With A = B AND B = C, the second equality finds B's group and no group for C, so C joins it, and the list holds one group {A, B, C} both before and after. I also keep the member sets on their default comparer, exactly as they are created now. Only the map matches properties symbolically, and switching the sets as well could change which PropertyRef instances reach the alignment step.

The merging logic is too long to sit comfortably inside the lambda, so I move it into a private static method that takes the pair, groups and map. The summary on CollectInstanceSiteEqualityGroups says that a pair joins the left group, else the right one, which becomes incomplete, so it has to describe the merge. The comment above the alignment loop can state that no property is in two groups, and the header comment should mention chains of equalities.

A test should run a statement with four sources and the conditions in the order A = B, C = D, B = C, restrict only D's site, and expect the same narrowed providers for all four. Repeating it with the restriction on A, and with the equalities reordered, pins down that order no longer matters. A case with A = B AND B = A should confirm that the pair is still aligned. A final case with two unrelated pairs should show that independent groups stay separate, so that a restriction on one does not narrow the other.

@@ -6,8 +6,8 @@
  * the PreProcessorState's ParticipatingProviders, and can turn QueryPlanCacheable off. Each nested
  * select is handed to a fresh inspector with its own sub-state. The inspectors are chained through
  * ParticipatingProvidersMapStack layers, so an inner statement can inherit narrowed providers from
- * its parent. Finally, InstanceSiteId properties compared for equality are aligned to the
- * intersection of their provider sets.
+ * its parent. Finally, InstanceSiteId properties compared for equality, directly or through a
+ * chain of equalities, are aligned to the intersection of their provider sets.
  */
 using ValteMex.Data.Entity.SchemaModel;
 using ValteMex.Data.Query.Swql;
@@ -246,7 +246,8 @@
                 // align groups of InstanceSiteIds using the most restrictive criteria
                 var equalityGroups = CollectInstanceSiteEqualityGroups(expression);
                 // Groups come from the same aggregated expression; with no expression the list is
-                // empty and nothing is aligned.
+                // empty and nothing is aligned. No property is in two groups, so one pass over
+                // them is enough.
                 foreach (var propertyRefGroup in equalityGroups)
                     AlignGroupParticipatingProviders(propertyRefGroup);
 
@@ -396,9 +397,10 @@
 
         /// <summary>
         /// Groups InstanceSiteId properties that are compared for equality across AND-connected
-        /// terms, keyed by SymbolicPropertyRefComparer. A pair joins the group holding its left
-        /// side, else the group holding its right side, else a new group. Example: A = B AND B = C
-        /// gives one group {A, B, C}.
+        /// terms, keyed by SymbolicPropertyRefComparer. A pair joins the group holding either of
+        /// its sides, else a new group; when its sides are in different groups, these are merged.
+        /// Example: A = B AND C = D AND B = C gives one group {A, B, C, D}, in whatever order the
+        /// equalities are written.
         /// </summary>
         private static List<HashSet<PropertyRef>> CollectInstanceSiteEqualityGroups(SwqlExpression expression)
         {
@@ -413,22 +415,47 @@
                                                  PropertyRef rhsPropertyRef = rhs.PropertyRef;
                                                  if (IsInstanceSiteIdProperty(lhsPropertyRef) && IsInstanceSiteIdProperty(rhsPropertyRef))
                                                  {
-                                                     HashSet<PropertyRef> propertyRefs;
-                                                     if (!map.TryGetValue(lhsPropertyRef, out propertyRefs) &&
-                                                         !map.TryGetValue(rhsPropertyRef, out propertyRefs))
-                                                     {
-                                                         propertyRefs = new HashSet<PropertyRef>();
-                                                         groups.Add(propertyRefs);
-                                                     }
-                                                     propertyRefs.Add(lhsPropertyRef);
-                                                     propertyRefs.Add(rhsPropertyRef);
-                                                     map[lhsPropertyRef] = propertyRefs;
-                                                     map[rhsPropertyRef] = propertyRefs;
+                                                     AddPairToEqualityGroups(lhsPropertyRef, rhsPropertyRef, groups, map);
                                                  }
                                              });
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Records one equality. Afterwards both properties are in the same group, and the map
+        /// points every member of that group at it.
+        /// </summary>
+        private static void AddPairToEqualityGroups(PropertyRef lhsPropertyRef, PropertyRef rhsPropertyRef,
+                                                    List<HashSet<PropertyRef>> groups,
+                                                    Dictionary<PropertyRef, HashSet<PropertyRef>> map)
+        {
+            HashSet<PropertyRef> lhsGroup;
+            HashSet<PropertyRef> rhsGroup;
+            map.TryGetValue(lhsPropertyRef, out lhsGroup);
+            map.TryGetValue(rhsPropertyRef, out rhsGroup);
+
+            HashSet<PropertyRef> propertyRefs = lhsGroup ?? rhsGroup;
+            if (propertyRefs == null)
+            {
+                propertyRefs = new HashSet<PropertyRef>();
+                groups.Add(propertyRefs);
+            }
+            else if (lhsGroup != null && rhsGroup != null && !ReferenceEquals(lhsGroup, rhsGroup))
+            {
+                // The equality connects two groups, so the right one is absorbed by the left one.
+                foreach (PropertyRef member in rhsGroup)
+                {
+                    propertyRefs.Add(member);
+                    map[member] = propertyRefs;
+                }
+                groups.Remove(rhsGroup);
+            }
+            propertyRefs.Add(lhsPropertyRef);
+            propertyRefs.Add(rhsPropertyRef);
+            map[lhsPropertyRef] = propertyRefs;
+            map[rhsPropertyRef] = propertyRefs;
         }
 
         /// <summary>
